Factions and ships can be looked up by name, but environments cannot. Callers have to scan the Environments list by hand, case-sensitively, and get a bare failure without the known names when nothing matches. Environments should be found the same forgiving way, by name or by enum value.

Today the class offers two name lookups, Faction and Ship. Each uses FirstOrDefault with an OrdinalIgnoreCase comparison and falls through ?? to an ArgumentException that lists every known name. Environments are built in the same Create call, one per Game.Environment value except Random, but nothing looks them up. Code that needs a particular environment filters the list itself, for example with Single on EnvironmentName == "Neptonia". That match is case-sensitive, and when nothing matches Single throws an InvalidOperationException that does not say which names exist.

I will add an Environment lookup that mirrors the other two exactly. It compares EnvironmentName ignoring case and throws an ArgumentException of the same shape: "no environment X; environments: " followed by the names joined with ", ". Environments are keyed by an enum, so I will also add an overload that takes a Game.Environment and forwards env.ToString(). MakeEnvironment sets EnvironmentName from env.ToString(), so the two always agree. I am not adding a dictionary or a separate lookup path, because the lists are small and the existing pair already sets the pattern. A third copy of that pattern is easier to read than a new mechanism.

On edge cases, Random never reaches the list, so Environment("Random") and Environment(Game.Environment.Random) both throw, the same as any unknown name. The doc comment says so to make clear this is intended. Passing a null string picks the string overload and throws the normal "no environment" error, as Faction and Ship do. Like the other lookups, this one needs Create to have run. The header comment names only Faction and Ship and says "Both lookups", so it has to change to cover all three. A test should check that a lowercase name still matches and that Random throws with the names in the message.

For example, Environment("neptonia") returns the object whose EnvironmentName is "Neptonia". Today the only way to get it is a hand-written case-sensitive filter, which would fail on that spelling. Environment("Random") now throws "no environment Random; environments: …" with the kept names, where Single would have given only a generic sequence error.

@@ -1,9 +1,9 @@
 /*
  * Builds the game's content catalogue in code and serves name lookups into it. Create fills the
  * shared static lists once, in a fixed order: factions first, then ships, which look up their
- * default faction by name, then one environment per enum value. Faction and Ship search
- * case-insensitively and throw with the list of known names. Both lookups need Create to have run,
- * and a faction must exist before any ship names it.
+ * default faction by name, then one environment per enum value. Faction, Ship and Environment
+ * search case-insensitively and throw with the list of known names. All three lookups need Create
+ * to have run, and a faction must exist before any ship names it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,16 @@
         public static ShipScriptableObject Ship(string name) =>
             Ships.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase))
             ?? throw new ArgumentException("no ship " + name + "; ships: " + string.Join(", ", Ships.Select(s => s.Name)));
+
+        /// <summary>
+        /// Matches on EnvironmentName. Create skips Random, so asking for it throws like any
+        /// unknown name.
+        /// </summary>
+        public static EnvironmentScriptableObject Environment(string name) =>
+            Environments.FirstOrDefault(e => string.Equals(e.EnvironmentName, name, StringComparison.OrdinalIgnoreCase))
+            ?? throw new ArgumentException("no environment " + name + "; environments: " + string.Join(", ", Environments.Select(e => e.EnvironmentName)));
+
+        public static EnvironmentScriptableObject Environment(Game.Environment env) => Environment(env.ToString());
 
         /// <summary>
         /// Order matters here: MakeShip calls Faction, so Factions must be filled before Ships, or
